The configuration form accepts any combination of serial ports. The same port can be given to two of the money, lock and barcode devices, and a port the machine does not have is saved without a word, so the mistake only shows later when a device fails to work. OK should refuse a port shared by two devices, and ask for confirmation when a chosen port is absent, with nothing saved and the form left open if the answer is no. Stored ports that are currently unplugged should still be offered, and the ports should be listed in number order.

The OK handler starts by building a PortThietBi and copying cbo_Money.Text and cbo_Lock.Text straight into it. Nothing looks at the texts first. The handler ends in Dispose(), so whatever stands in the boxes is taken, every field is written back, and the form is gone. The operator gets no hint that a combination cannot work.

The combination that matters most is one port on two devices. On Windows a serial port is normally opened exclusively, so when two devices are configured on COM3, the second one to open it fails. That failure probably surfaces in whatever code opens the ports, away from this form and after the person who made the choice has moved on. The form is the spot where all three choices are made together.

Take Money set to COM3, Lock set to COM4 and Barcode set to COM3. At present the handler goes directly to filling et and the form closes as if all were well. With check_Ports in front, the loop accepts COM3 for the first device and COM4 for the second. At the third, the first index holding COM3 is 0, which is less than 2, so a message names the port and both devices, and the handler returns before et exists.

Placing the check as the very first statement of btn_Ok_Click is deliberate. The port settings go into a shared object as well as the stored configuration, so a check further down could leave the running program with values that were never saved. Returning before the PortThietBi is created means a refusal has no effect beyond the message, and the operator can correct the box and press OK again.

Not every text in those boxes is a port. The comment in the Load handler says the barcode and money lists get a "0" entry ahead of the port names, and I read that as no port being used. Two devices both on "0" must therefore not count as a clash, and neither must two empty boxes. I treat a text as a port only if the machine reports it now or it has the form COM followed by a positive number. Anything else is skipped and saved just as it is today.

The second case is a port that is not there. I considered refusing it as well, but that goes too far: someone may prepare the configuration before plugging the device in, or may only want to change another field while a reader is disconnected. A yes or no question fits better. All absent ports are gathered into one question, so two unplugged devices do not cause two dialogs. The cost is that the question returns on each OK while the device stays unplugged, which I accept, since a port that has been renumbered is exactly what the operator should hear about.

The clash test comes out ahead of the question because it returns from inside the loop, while the question waits until the loop is done. If Money and Lock are both on COM9 and COM9 is absent, the operator sees only the clash message. Asking whether to keep an absent port that must be changed anyway would be noise.

The check asks the system for its ports again and does not rely on what was found at Load. The form can stay open for a while, and a USB adapter may be plugged in or pulled out meanwhile. Comparing with a list captured earlier would produce questions about ports that are present by now. The comparison ignores case and surrounding blanks, so a typed "com3" still matches COM3, but the text that gets saved is left as entered.

The lists have a related weakness. The Load handler fills them only from GetPortNames, so a stored port whose device is unplugged is missing from the choices, even though load_Header then sets the box text from the stored value. If these boxes only take listed items, that assignment probably leaves the box empty and the next OK loses the setting. Whether they are of that kind is fixed where the controls are created, so I offer the stored ports in the list, which is right for either kind.

Only stored values with the COM number form are added. A setting that was never saved may come back empty or as some other text, and such text has no place among the ports. A stored port that the machine also reports is not added twice. Stored ports of all three devices go into the same list, so two devices can be swapped while both are unplugged.

Order is worth settling at the same moment, since the stored ports would otherwise trail at the end. GetPortNames promises no particular order, and plain text sorting puts COM10 before COM2. If the machine reports COM10 and COM2 and the stored lock port is COM7, the present loop offers COM10 and COM2 in that order; the new one offers COM2, COM7, COM10. Names without a number come after the numbered ones, by name. The "0" entries are inserted at index 0 after the loop, so they still come first.

I keep the loop body in the Load handler and change only what it runs over. Building the list needs config, and ConfigType is set to 1 at the top of that handler, so the extra reads happen after it as they must. The remark on the config field names who shares it, and the opening description tells what Load and OK do, so both have to mention the new behaviour. The constructor keeps its shape, and the main forms that open this one with new frm_Config() need no change.

One thing still has to be checked by hand: if btn_Ok carries a dialog result of its own and the form is shown modally, returning from the handler would not keep it open, because the button would close it regardless. I expect it has none, as the handler disposes the form itself. The message texts are Vietnamese, like the existing notes on the file dialog, and the short device names in them should be compared with the captions on the form.

A test should pin down the shared port in each pairing, including one that differs only in case, and assert that neither the shared port settings nor the stored values move. It should also cover two devices on "0", two empty boxes, an absent port answered with no and then with yes, and the order of COM10 against COM2. On the Load side, a stored COM7 that the machine lacks should appear once in each list, and a stored port that is present should not be doubled.

@@ -1,12 +1,14 @@
 /*
  * Edits device-port, login, billing and bank settings held in one AppConfig instance. The
  * constructor builds the controls and then subscribes the handlers. On Load, the form sets
- * ConfigType, fills the port lists from the machine's serial ports, and copies stored values into
- * the controls through load_Header. OK pushes the port values into a shared PortThietBi, writes
+ * ConfigType, fills the port lists from the machine's serial ports and the stored ports, and
+ * copies stored values into the controls through load_Header. OK checks the chosen ports first and
+ * stops if they are refused; otherwise it pushes them into a shared PortThietBi, writes
  * every field back through SetValue_Style and disposes the form. Cancel disposes it without
  * writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,8 +17,8 @@
     public partial class frm_Config : dalsaTec.Base.frm_Talmevia
     {
         /// <summary>
-        /// Shared by load_Header and btn_Ok_Click; its ConfigType is set to 1 in the Load handler,
-        /// before any read or write through it.
+        /// Shared by list_Ports, load_Header and btn_Ok_Click; its ConfigType is set to 1 in the
+        /// Load handler, before any read or write through it.
         /// </summary>
         AppConfig config = new AppConfig();
         public frm_Config()
@@ -53,6 +55,11 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Must come first: a refused choice may change neither the shared slot nor the config.
+            if (!check_Ports())
+            {
+                return;
+            }
             IDE_Web.AppCode.PortThietBi et = new IDE_Web.AppCode.PortThietBi();
             et.ComBox = cbo_Money.Text;
             et.ComLock = cbo_Lock.Text;
@@ -88,6 +95,42 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns false when the chosen ports must not be saved: two devices share one port, or
+        /// a port is absent from the machine and the user does not confirm it.
+        /// </summary>
+        private bool check_Ports()
+        {
+            string[] devices = { "Tiền", "Khóa", "Mã vạch" };
+            string[] chosen = { cbo_Money.Text.Trim(), cbo_Lock.Text.Trim(), cbo_Barcode.Text.Trim() };
+            List<string> present = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            string missing = "";
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                string port = chosen[i];
+                bool found = has_Port(present, port);
+                // "0", an empty box or any other text that is no port name: no port to check.
+                if (!found && port_Number(port) < 0)
+                {
+                    continue;
+                }
+                int first = Array.FindIndex(chosen, p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase));
+                if (first < i)
+                {
+                    MessageBox.Show(string.Format("Cổng {0} đang được chọn cho cả {1} và {2}. Vui lòng chọn cổng khác.", port, devices[first], devices[i]),
+                        "Cấu hình cổng", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (!found)
+                {
+                    missing += Environment.NewLine + devices[i] + ": " + port;
+                }
+            }
+            return missing.Length == 0
+                || MessageBox.Show("Không tìm thấy các cổng sau trên máy. Vẫn lưu?" + missing,
+                    "Cấu hình cổng", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Dispose();
@@ -98,7 +141,7 @@
             config.ConfigType = 1;
             // Each port name goes into all three lists; after the loop only cbo_Barcode and
             // cbo_Money get a "0" entry at index 0, ahead of the port names.
-            foreach (var item in System.IO.Ports.SerialPort.GetPortNames())
+            foreach (var item in list_Ports())
             {
                 cbo_Lock.Items.Add(item);
                 cbo_Money.Items.Add(item);
@@ -107,6 +150,24 @@
             cbo_Barcode.Items.Insert(0, "0");
             cbo_Money.Items.Insert(0, "0");
             load_Header();
+        }
+
+        /// <summary>
+        /// The machine's ports plus the stored ones that are absent now, in port number order.
+        /// </summary>
+        private List<string> list_Ports()
+        {
+            List<string> ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            foreach (var key in new string[] { "ComBox", "ComLock", "ComBarcode" })
+            {
+                string stored = config.GetValue_Style(key);
+                if (stored != null && port_Number(stored) > 0 && !has_Port(ports, stored))
+                {
+                    ports.Add(stored);
+                }
+            }
+            ports.Sort(compare_Ports);
+            return ports;
         }
 
         private void load_Header()
@@ -133,5 +194,38 @@
             // non-numeric text.
             cbo_Giat.SelectedIndex = Convert.ToInt32(config.GetValue_Style("LockWash"));
         }
+
+        private static bool has_Port(List<string> ports, string port)
+        {
+            return ports.Exists(p => string.Equals(p, port, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The number in a name such as COM3, or -1 when the text does not have that form.
+        private static int port_Number(string port)
+        {
+            int number;
+            if (port.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(port.Substring(3), out number) && number > 0)
+            {
+                return number;
+            }
+            return -1;
+        }
+
+        // Numbered ports by number, then any others by name.
+        private static int compare_Ports(string x, string y)
+        {
+            int a = port_Number(x);
+            int b = port_Number(y);
+            if (a == b)
+            {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            if (a < 0 || b < 0)
+            {
+                return a < 0 ? 1 : -1;
+            }
+            return a.CompareTo(b);
+        }
     }
 }
